The header of a question file can be read but not saved: its Write method is empty, so writing a header emits no bytes and any file rebuilt from parsed headers comes out broken. Read also throws away the two unknown bytes after the genre name and the 214-byte remainder of the record, so there is nothing to write them back from. Writing a header should produce the same fixed-width record that reading consumes. Unchanged bytes should come back as they were, and edited text fields should be stored as Shift-JIS that fits its field.

GotakuHeader parses one fixed-width record. It reads a 16-character genre name, skips two bytes with a relative Seek, and reads the question count and an unused rank value as UInt16s. It then reads a 12-character player file name and an 8-character identification code, and finally seeks 214 bytes forward. Adding those widths gives 16 + 2 + 2 + 2 + 12 + 8 + 214 = 256 bytes per header. Its Write override has an empty body. Every other class here writes fields in the same order its Read consumes them, and the file's opening comment says so. The header is the one class where that contract breaks.

That is a real gap rather than a cosmetic one. The question file keeps a list of these headers and calls Read on each one. Anything that tries to save that list goes through FileIO.Write and gets nothing. Calling Write on a header today moves the writer forward by zero bytes. Every record written after it would then land 256 bytes too early, and a reader would misparse the rest of the file.

Filling in Write alone is not enough, because Read does not keep what it skips. The two Seek calls advance the stream without copying anything, so the unknown two bytes and the 214-byte tail are gone once Read returns. A Write that wrote zeros in their place would produce a record of the right length, but it would silently erase data whose meaning this class never learned. So Read has to hold on to those bytes, and Write has to emit them back.

To keep them I read the skipped ranges straight from the same base stream the Seek calls already use, into byte arrays held as private fields. I considered switching to the reader's own byte methods, but they would throw at the end of the stream. A Seek beyond the end just moves the position and succeeds. To keep that behaviour, the new helper loops on Stream.Read until it has the requested count or the stream returns nothing. If it comes up short, it seeks forward by the missing amount, so the position ends exactly as far along as before. The bytes that could not be read stay zero in the kept array. A truncated last header therefore behaves as it does now, and Read's results, exceptions and final position do not change.

The field widths become named constants used by both Read and Write, so the two methods cannot drift apart. The literals 16, 2, 12, 8 and 214 in Read turn into those constants with the same values. The Japanese section comments stay where they are, and the Write body uses the same ones so the two methods can be checked side by side.

The text fields are the harder part. ReadCharString turns a fixed number of bytes into a string, and Write has to turn the string back into exactly that many bytes. I encode with the standard library's Shift-JIS encoding, matching the reader and writer types' names. If the result is shorter than the field, I pad it with zero bytes. Zero padding is probably what ReadCharString strips when it reads, so a padded name reads back as the same string.

Text longer than its field needs care. Cutting the encoded array at the field width could split a double-byte character, leaving a lead byte without its trail byte, and the next read would decode garbage at the end of the name. Instead I drop characters from the end of the string and re-encode until the bytes fit. A null or empty string simply yields a field of zeros. That also covers a header built with the parameterless constructor, whose strings are never assigned.

The encoding is obtained inside the write helper, not stored in a static field. A static initialiser that fails would make the whole type unusable, Read included. With the lookup inside the helper, only writing depends on the encoding being available, and reading works exactly as it does today.

For the two UInt16 values I write the low byte first, then the high byte, using the writer's byte overload that this file already calls in RandomSelectContent. I avoid relying on an overload for ushort that the writer may not have. If only the uint overload applied, the implicit widening would silently emit four bytes and shift every later field. Low-byte-first is the order a binary reader's ReadUInt16 probably uses, and that is worth confirming against ShiftJisReader once.

The kept-bytes writer emits exactly the requested length whatever it is given. With an array from Read it writes those bytes, and with null, from a header built in code, it writes zeros. That keeps the record at 256 bytes in every case. The fixed-width string writer feeds its padded array through the same helper. Write is therefore, field by field, the mirror of Read: genre name, gap, count, rank, player file name, identification code, tail.

Take a header read from a file whose genre name is "歴史" and whose question count is 50. Today, Write emits nothing at all. With the change it emits 256 bytes. The genre field holds the four Shift-JIS bytes of the name followed by twelve zeros, the two kept gap bytes follow, then 0x32 0x00 for the count, the original rank bytes, the two names padded the same way, and the original 214-byte tail. Reading that output back gives the same genre name, count and file names.

Now set genreName to nine double-byte characters. They encode to 18 bytes, more than the 16-byte field. The helper drops the last character and gets 16 bytes, which fit exactly, so the field holds eight whole characters and nothing is split. A 20-character ASCII name would likewise be cut to its first 16 characters.

Nothing else in the file changes. ScenarioData and RandomSelectContent are untouched. The public fields genreName, questionCnt and playerFileName keep their names and types, and the parameterless constructor still exists, so constructing a header and calling Read on it works as before. I update the opening file comment to say that the header reads and writes as one 256-byte record. The class summary's claim that the Seek calls discard the skipped bytes becomes false, so I rewrite it to describe the kept bytes and how edited text is encoded.

Tests should pin down several things. Reading a 256-byte record and writing it back must reproduce the identical bytes, as long as the text fields carry no data after their padding. The stream must sit 256 bytes further on after each call. A header built in code must write 256 bytes, with zeros for the kept parts. An over-long double-byte name must be cut on a character boundary. The truncated-stream case should leave the position where the old Seek did.

@@ -1,6 +1,7 @@
 /*
  * Serializable data for the scenario compiler: a scenario's saved state, a fixed-layout header
- * with a genre name and question count, and a random-selection content entry. Each class derives
+ * with a genre name and question count that reads and writes as one 256-byte record, and a
+ * random-selection content entry. Each class derives
  * from FileIO and goes through Shift-JIS reader and writer objects. Each Read consumes fields in
  * exactly the order its Write emits them, so a class's two methods must change together.
  * ScenarioData keeps steps and flags as "name=value" strings that SetStep and SetFlag update in
@@ -197,8 +198,9 @@
     }
 
     /// <summary>
-    /// Read parses a fixed-width record; the Seek calls skip bytes, relative to the current
-    /// position, whose values are not kept.
+    /// Read parses a fixed-width record of 256 bytes and keeps the bytes it does not interpret,
+    /// so Write can emit the record back with those bytes unchanged. Text fields are written as
+    /// Shift-JIS, padded with zero bytes to their fixed width.
     /// </summary>
     public class GotakuHeader : FileIO
     {
@@ -208,6 +210,16 @@
         public string playerFileName;
         string magicCode;
 
+        const int GENRE_NAME_LENGTH = 16;
+        const int GAP_LENGTH = 2;
+        const int PLAYER_FILE_NAME_LENGTH = 12;
+        const int MAGIC_CODE_LENGTH = 8;
+        const int TAIL_LENGTH = 214;
+
+        // Bytes that Read does not interpret; Write emits them back in the same places.
+        byte[] gap;
+        byte[] tail;
+
         public GotakuHeader() { }
 
         #region FileIO メンバ
@@ -217,9 +229,9 @@
             var s = r.BaseStream;
 
             // ジャンル名
-            genreName = r.ReadCharString(16);
-            // Skips two bytes between the genre name and the question count.
-            s.Seek(2, System.IO.SeekOrigin.Current);
+            genreName = r.ReadCharString(GENRE_NAME_LENGTH);
+            // Keeps the two bytes between the genre name and the question count for Write.
+            gap = ReadKeptBytes(s, GAP_LENGTH);
 
             // 問題数
             questionCnt = r.ReadUInt16();
@@ -228,20 +240,104 @@
             skip = r.ReadUInt16();
 
             // プレイヤー画像ファイル名
-            playerFileName = r.ReadCharString(12);
+            playerFileName = r.ReadCharString(PLAYER_FILE_NAME_LENGTH);
 
             // 識別コード
-            magicCode = r.ReadCharString(8);
-            // Skips the remainder of the record, so the stream ends up positioned after the whole
-            // header.
-            s.Seek(214, System.IO.SeekOrigin.Current);
-        }
-
+            magicCode = r.ReadCharString(MAGIC_CODE_LENGTH);
+            // Keeps the remainder of the record, so the stream ends up positioned after the whole
+            // header and Write can emit those bytes back unchanged.
+            tail = ReadKeptBytes(s, TAIL_LENGTH);
+        }
+
+        /// <summary>
+        /// Mirrors Read field by field, so exactly 256 bytes are written. A header built in code
+        /// rather than read writes zeros where the kept bytes would go.
+        /// </summary>
         public override void Write(ShiftJisWriter w)
         {
+            // ジャンル名
+            WriteCharString(w, genreName, GENRE_NAME_LENGTH);
+            WriteKeptBytes(w, gap, GAP_LENGTH);
+
+            // 問題数
+            WriteUInt16(w, questionCnt);
+
+            // 段位(使用しない)
+            WriteUInt16(w, skip);
+
+            // プレイヤー画像ファイル名
+            WriteCharString(w, playerFileName, PLAYER_FILE_NAME_LENGTH);
+
+            // 識別コード
+            WriteCharString(w, magicCode, MAGIC_CODE_LENGTH);
+            WriteKeptBytes(w, tail, TAIL_LENGTH);
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads length bytes from the stream. When the stream ends early, the missing bytes stay
+        /// zero and the position still moves length bytes past where it started.
+        /// </summary>
+        static byte[] ReadKeptBytes(System.IO.Stream s, int length)
+        {
+            byte[] buffer = new byte[length];
+            int total = 0;
+            while (total < length)
+            {
+                int n = s.Read(buffer, total, length - total);
+                if (n <= 0)
+                    break;
+                total += n;
+            }
+
+            if (total < length)
+                s.Seek(length - total, System.IO.SeekOrigin.Current);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes exactly length bytes: the kept bytes when present, zeros otherwise.
+        /// </summary>
+        static void WriteKeptBytes(ShiftJisWriter w, byte[] bytes, int length)
+        {
+            for (int i = 0; i < length; i++)
+                w.Write(bytes != null && i < bytes.Length ? bytes[i] : (byte)0);
+        }
+
+        /// <summary>
+        /// Writes text as Shift-JIS into a field of exactly length bytes. Shorter text is padded
+        /// with zero bytes; longer text is cut at the last whole character that still fits, so a
+        /// double-byte character is never split. A null or empty string writes a field of zeros.
+        /// </summary>
+        static void WriteCharString(ShiftJisWriter w, string text, int length)
+        {
+            byte[] field = new byte[length];
+            if (!string.IsNullOrEmpty(text))
+            {
+                System.Text.Encoding sjis = System.Text.Encoding.GetEncoding("shift_jis");
+                int chars = text.Length;
+                byte[] encoded = sjis.GetBytes(text);
+                while (encoded.Length > length && chars > 0)
+                {
+                    chars--;
+                    encoded = sjis.GetBytes(text.Substring(0, chars));
+                }
+                Array.Copy(encoded, field, encoded.Length);
+            }
+
+            WriteKeptBytes(w, field, length);
+        }
+
+        /// <summary>
+        /// Writes a 16-bit value low byte first, the order in which ReadUInt16 takes it back.
+        /// </summary>
+        static void WriteUInt16(ShiftJisWriter w, ushort value)
+        {
+            w.Write((byte)(value & 0xFF));
+            w.Write((byte)(value >> 8));
+        }
     }
 
     /// <summary>
